The entity stores a consultation window (horaInicio/horaFim) and a download window (horaInicioDownload/horaFimDownload), but it cannot say whether a given moment falls inside either window, or when a window next opens or closes. Every scheduler that uses this configuration has to redo that logic, and a plain "start ≤ now ≤ end" check goes wrong for windows that cross midnight, such as 22:00–06:00. The entity should answer these questions itself for both windows. It should handle windows that cross midnight, hours outside a single day, and a window left unconfigured.

Right now the class is only a carrier. Among its nineteen fields are four TimeSpan values that clearly form two daily windows, one for querying the web service and one for downloading. The getters hand the raw TimeSpan back, and nothing here interprets them. Apart from the parameterless constructor setting the code to 1, the only behaviour in the class is row mapping through montaSQLSelect, montaDataRow and the DataRow constructor. Whoever decides whether a consultation may run at a given moment has to compare times on its own.

That comparison is easy to get wrong, and it is the same for both windows. So it belongs next to the data that defines the windows. Take horaInicio 22:00 and horaFim 06:00 and a moment at 23:30. The intuitive test is inicio ≤ hora ≤ fim, which gives 22:00 ≤ 23:30, true, and 23:30 ≤ 06:00, false. That wrongly reports the night window as closed. With 08:00–18:00 and a moment at 10:00 the same test works, so the bug only shows up for overnight windows. Callers probably repeat this comparison today, and I would rather have one correct version.

I am adding three public questions per window. The first is whether a DateTime falls inside the window. The second is the next moment the window is open, which is the moment itself when it is already open. The third is the next moment it closes. Together these are enough for a scheduler either to run now or to sleep until the next opening, and to know how long it may keep working. The consultation and download versions are thin wrappers. They pass horaInicio/horaFim or horaInicioDownload/horaFimDownload to shared private static helpers, so the rules cannot drift apart between the two windows.

The window is half-open, from the start inclusive to the end exclusive. At exactly 18:00 an 08:00–18:00 window is closed. That keeps two back-to-back windows from both claiming the boundary instant. When the start is before the end, the test is hora ≥ inicio and hora < fim. When the start is after the end, the window wraps past midnight and the test becomes hora ≥ inicio or hora < fim. For the 22:00–06:00 example at 23:30 that gives true, and at 03:00 it also gives true through the second condition. At 12:00 it gives false.

The equal case needs a decision. The field comment already warns that an unassigned TimeSpan reads as TimeSpan.Zero and cannot be told apart from a real zero. So a record whose window was never configured has start and end both at 00:00. A window of zero length would mean "never", and that would silently block every consultation for such records. I treat equal start and end as a window open all day. This is the more useful reading for an unconfigured row, and it is the only consistent reading of "from 00:00 until 00:00 the next day". I extend that field comment so the rule sits where the zero ambiguity is already explained.

The setters store values as given, and the comment on setAmbiente says so for every setter. So a TimeSpan here may be negative or longer than a day, for example 1.02:00:00 if a database column holds an interval rather than a time of day. I do not change the setters, because that would change what the getters return and what alteraDataRow writes back. Instead the helpers reduce each bound to a time of day. They take the ticks modulo TimeSpan.TicksPerDay and add a day when the remainder is negative. So 1.02:00:00 behaves as 02:00 and -01:00 behaves as 23:00. The stored values are untouched, and only the window questions see the normalised form.

The next opening is the moment itself when the window is open. Otherwise it is today's date plus the normalised start, moved one day forward if that is not after the moment. If a non-wrapping window is closed, the moment is either before the start, so today's start is ahead, or at or after the end, so today's start has passed and tomorrow's is the answer. If a wrapping window is closed, the moment lies between the end and the start, so today's start is always ahead. For 08:00–18:00 at 20:00 this gives 08:00 the next day. For 22:00–06:00 at 12:00 it gives 22:00 the same day.

The next closing builds on the next opening. It takes the opening's date plus the normalised end, and moves it one day forward if that is not after the opening. Inside 22:00–06:00 at 23:30, the opening is 23:30 itself, today's 06:00 is earlier, so the closing is 06:00 the next day. At 03:00 inside the same window, today's 06:00 is later, so the closing is 06:00 today. Outside 08:00–18:00 at 20:00, the opening is 08:00 tomorrow and the closing is 18:00 tomorrow. For an all-day window there is no closing, and I return DateTime.MaxValue. That compares correctly in a scheduler's "until" logic, while null is not available for a DateTime return without changing the type.

The DateTime arithmetic uses momento.Date.Add and AddDays. Both keep the Kind of the value passed in, so a caller that works in UTC or in local time gets back the same kind it supplied. The class does not decide which clock the stored hours refer to. It only compares the time of day of the moment it is given. That keeps the choice of clock with the caller, where it probably already sits.

I am careful with naming. The base class maps columns to members through the colunas pairs, and I do not know whether it discovers accessors by a get/set prefix. If it does, new methods starting with get could be mistaken for mapped properties. So the new public methods use estaNaJanela…, proximaAbertura… and proximoFechamento… names and take a parameter, and colunas, getSQLSelect and the cached select string stay exactly as they are. No column, table name or stored format changes, and the parameterless constructor still sets the same code.

Beyond the two wrapper groups and the helpers, I also update the header comment so it no longer describes the class as pure row mapping. I extend the horaInicio comment with the equal-bounds rule and add a short note on the download start field so the shared rules are discoverable from both windows. The intervalo and tentativas comment still says the class gives them no unit or limit, and that stays true. The new code does not touch either field, so I deliberately do not invent a retry schedule from them.

A test should pin down a normal window at its edges: 08:00 open, 17:59:59 open, 18:00 closed, 07:59 closed. It should check the overnight window at 23:30, 03:00 and 12:00. It should check a never-assigned instance, which must report open at any moment with a closing of DateTime.MaxValue. It should check bounds of 1.02:00:00 and -01:00 behaving as 02:00 and 23:00. The next opening and closing should be checked across a date boundary, including the last day of a month, where AddDays has to roll the month.

The DataRow constructor does not assign defaults. So an instance built from a row with null hour columns will probably also read zero and fall into the all-day rule. That matches how the parameterless constructor leaves those fields, and it is consistent with the warning the class already documents.

@@ -3,7 +3,9 @@
  * System.Data rows through helpers inherited from Uteis.BancoBase.Dados. The static colunas list
  * of nineteen ParColunaPropriedade pairs feeds the cached string from getSQLSelect, the DataRow
  * constructor and alteraDataRow. The parameterless constructor sets the code to 1, and criaDataRow
- * fills a new row through alteraDataRow before adding it to the table.
+ * fills a new row through alteraDataRow before adding it to the table. The consultation window
+ * (horaInicio/horaFim) and the download window (horaInicioDownload/horaFimDownload) can be
+ * queried for a given moment, including windows that cross midnight.
  */
 using System;
 
@@ -65,7 +67,9 @@
 		/// <summary>
 		/// TimeSpan is a value type, so a value never assigned reads as TimeSpan.Zero and cannot be
 		/// told apart from a real zero. The same is true of horaFim, horaInicioDownload and
-		/// horaFimDownload.
+		/// horaFimDownload. The window queries therefore read equal start and end, including both
+		/// left unassigned, as a window open all day. Values outside one day are reduced to a time
+		/// of day for those queries only; the stored value is not changed.
 		/// </summary>
 		private System.TimeSpan horaInicio;
 
@@ -89,6 +93,31 @@
 		public void setHoraFim(TimeSpan valor)
 		{
 			horaFim = valor;
+		}
+
+		/// <summary>
+		/// True when the time of day of momento lies in [horaInicio, horaFim). A start after the end
+		/// means the window crosses midnight.
+		/// </summary>
+		public bool estaNaJanelaConsulta(System.DateTime momento)
+		{
+			return estaNaJanela(horaInicio, horaFim, momento);
+		}
+
+		/// <summary>
+		/// momento itself when the consultation window is open, otherwise the next moment it opens.
+		/// </summary>
+		public System.DateTime proximaAberturaConsulta(System.DateTime momento)
+		{
+			return proximaAbertura(horaInicio, horaFim, momento);
+		}
+
+		/// <summary>
+		/// The next moment the consultation window closes, or DateTime.MaxValue when it is open all day.
+		/// </summary>
+		public System.DateTime proximoFechamentoConsulta(System.DateTime momento)
+		{
+			return proximoFechamento(horaInicio, horaFim, momento);
 		}
 
 		private string usuario;
@@ -191,6 +220,9 @@
 			urlDownload = valor;
 		}
 
+		/// <summary>
+		/// Follows the same window rules as horaInicio and horaFim.
+		/// </summary>
 		private System.TimeSpan horaInicioDownload;
 
 		public System.TimeSpan getHoraInicioDownload()
@@ -213,6 +245,30 @@
 		public void setHoraFimDownload(TimeSpan valor)
 		{
 			horaFimDownload = valor;
+		}
+
+		/// <summary>
+		/// True when the time of day of momento lies in [horaInicioDownload, horaFimDownload).
+		/// </summary>
+		public bool estaNaJanelaDownload(System.DateTime momento)
+		{
+			return estaNaJanela(horaInicioDownload, horaFimDownload, momento);
+		}
+
+		/// <summary>
+		/// momento itself when the download window is open, otherwise the next moment it opens.
+		/// </summary>
+		public System.DateTime proximaAberturaDownload(System.DateTime momento)
+		{
+			return proximaAbertura(horaInicioDownload, horaFimDownload, momento);
+		}
+
+		/// <summary>
+		/// The next moment the download window closes, or DateTime.MaxValue when it is open all day.
+		/// </summary>
+		public System.DateTime proximoFechamentoDownload(System.DateTime momento)
+		{
+			return proximoFechamento(horaInicioDownload, horaFimDownload, momento);
 		}
 
 		/// <summary>
@@ -292,6 +348,65 @@
 			System.Data.DataRow linha = tabela.NewRow();
 			alteraDataRow(linha);
 			tabela.Rows.Add(linha);
+		}
+
+		private static System.TimeSpan normalizaHora(System.TimeSpan hora)
+		{
+			// Setters accept any TimeSpan, so reduce it to a time of day within [00:00, 24:00).
+			long ticks = hora.Ticks % System.TimeSpan.TicksPerDay;
+			if (ticks < 0)
+			{
+				ticks += System.TimeSpan.TicksPerDay;
+			}
+			return new System.TimeSpan(ticks);
+		}
+
+		private static bool estaNaJanela(System.TimeSpan inicio, System.TimeSpan fim, System.DateTime momento)
+		{
+			System.TimeSpan ini = normalizaHora(inicio);
+			System.TimeSpan f = normalizaHora(fim);
+			System.TimeSpan hora = momento.TimeOfDay;
+			if (ini == f)
+			{
+				// Equal bounds, including both unassigned, mean open all day.
+				return true;
+			}
+			if (ini < f)
+			{
+				return hora >= ini && hora < f;
+			}
+			// The window crosses midnight.
+			return hora >= ini || hora < f;
+		}
+
+		private static System.DateTime proximaAbertura(System.TimeSpan inicio, System.TimeSpan fim, System.DateTime momento)
+		{
+			if (estaNaJanela(inicio, fim, momento))
+			{
+				return momento;
+			}
+			System.DateTime abertura = momento.Date.Add(normalizaHora(inicio));
+			if (abertura <= momento)
+			{
+				abertura = abertura.AddDays(1);
+			}
+			return abertura;
+		}
+
+		private static System.DateTime proximoFechamento(System.TimeSpan inicio, System.TimeSpan fim, System.DateTime momento)
+		{
+			System.TimeSpan f = normalizaHora(fim);
+			if (normalizaHora(inicio) == f)
+			{
+				return System.DateTime.MaxValue;
+			}
+			System.DateTime abertura = proximaAbertura(inicio, fim, momento);
+			System.DateTime fechamento = abertura.Date.Add(f);
+			if (fechamento <= abertura)
+			{
+				fechamento = fechamento.AddDays(1);
+			}
+			return fechamento;
 		}
 
 		/// <summary>
